A disabled control still lights up when the mouse moves over it and still plays a pressed look when it is clicked. Some screens want a disabled button to stay visibly inert, and today the only way is to author empty tracks for each control. Please add an option named `DisabledFeedback`, settable in code and from node data, on by default and preserved when a control is copied. When it is off, a disabled control keeps its plain disabled look, including when the option is switched while the control is hovered or held. Notification events, enabled controls and the binary format stay as they are.

A disabled control currently has a full set of interaction looks of its own. When it is highlighted, the disabled branch of `Activate` fires `ControlDisabledActivated` and then a `PlayTrack` from `ControlDisabled` to `ControlDisabledHighlighted`. A press plays `ControlDisabledHighlighted` to `ControlDisabledPressed`, and a release or lost capture plays the way back. None of these calls can be turned off. A screen that wants disabled buttons to look dead has to neutralise the tracks in its animation data.

The need is an opt-out, not a new default. Some layouts probably rely on the disabled hover look, for instance to hint that an item exists but is unavailable. So I want a boolean that starts as true, which leaves every existing control playing exactly the tracks it plays now.

The first design question is what the option suppresses. I could make a disabled control ignore input altogether, so that it never records being highlighted or pressed. That looks simpler, but it loses information: if the control is enabled while the pointer rests on it, nothing would remember that it should look highlighted. The option therefore governs only the look. My conditions enclose nothing but `PlayTrack` calls, so the flag bookkeeping is untouched.

The same reasoning applies to the notifications. `ControlDisabledActivated` and `ControlDisabledDeactivated` tell listeners that the pointer arrived or left, and a tooltip explaining why something is disabled could well hang on them. They keep firing ahead of the check, whichever way the option is set. Only the animation after them becomes conditional.

Where to put the property follows from `Enabled`. Its disabling branch plays `ControlNormal` to `ControlDisabled` and then replays a pressed or highlighted track if one of those flags is set. If the option ignored that replay, disabling a hovered button would still leave it in the disabled highlighted look. The check is needed there, so the property belongs on `ControlGroup` beside `Enabled`, and `Control` inherits it.

That placement has a consequence. `Slider` and `ScrollGroup` derive from `ControlGroup` directly, and `Slider` has its own `HandleEvent`. If they play disabled hover or press tracks themselves, they probably need the same check before the option is complete for them. For now they get the part that `Enabled` handles, and the property's summary says that subclasses playing their own tracks must consult it.

Take a button that is disabled and not hovered, and then the pointer enters. Today `Activate` fires `ControlDisabledActivated` followed by the track from `ControlDisabled` to `ControlDisabledHighlighted`. With `DisabledFeedback` false it fires `ControlDisabledActivated` and stops there, so the button keeps the `ControlDisabled` look. When the pointer leaves, `ControlDisabledDeactivated` fires and no track follows, which is right because there is no highlighted look to leave.

The second example is disabling a button while it is held, with both `Pressed` and `Highlighted` set. The present lines play `ControlNormal` to `ControlDisabled` and then `ControlDisabledHighlighted` to `ControlDisabledPressed`. With the option off only the first track plays. The release that follows is also silent, because the disabled release branch is conditional too. Guarding the entry but not the exit would be worse than doing nothing: the control would animate out of a pressed look it never showed.

Switching the option at run time needs care, since a plain field write could strand a control. Suppose a disabled button is showing `ControlDisabledHighlighted` and the option goes off. The next `Deactivate` would skip its track, and the button would stay lit. So the setter brings the look back itself: a held control plays pressed to highlighted, and a held or hovered one then plays highlighted to disabled.

Switching it on is the reverse case, and it needs exactly the replay that disabling already performs. I move that replay into `ReplayDisabledFeedback` and call it from both setters, so the two cannot drift apart. For a held control it plays only `ControlDisabledHighlighted` to `ControlDisabledPressed`, the same single step that disabling a held control plays today. An enabled control plays nothing when the option changes, and neither does assigning the value it already has.

There are three ways in to cover. Node data gets a `DisabledFeedback` key, read the same way as `Enabled`. `DeepCopy` copies the value, and I assign it before `Enabled` so that the clone already knows its preference when a disabled source makes it run the disabling branch. Code can set the property directly, and the `Category` and `DefaultValue` attributes match those on `Enabled`.

The binary format is the one path I deliberately leave alone. Carrying another value there would change what saved data looks like, and whatever writes that data would have to change in step. Such controls load with feedback on, and the property's summary says so. Wherever these objects go through XML serialization, `DefaultValue(true)` should keep the element out unless someone has turned the option off.

A few comments would become untrue and have to follow. The summary on `Enabled` promises that the hovered or held look is always replayed, the one on `Activate` promises that a highlight track always plays, and the release comment says the disabled branch does the same chaining. Each needs a clause about the option, otherwise the next reader will take the missing tracks for a bug.

Tests should record the `PlayTrack` events of a concrete control. With the default, hover, press, release and leave on a disabled control must give the same sequence as now. With the option off they must give no tracks, while both notification events still arrive. I would also pin down disabling while hovered, switching the option in both directions while hovered and while held, copying a disabled control with the option off, and enabling a hovered control whose feedback is off, which must still end in `ControlHighlighted`.

@@ -48,6 +48,9 @@
                     case "Enabled":
                         Enabled = GetNodeData<bool>(data.Value);
                         break;
+                    case "DisabledFeedback":
+                        DisabledFeedback = GetNodeData<bool>(data.Value);
+                        break;
                 }
             }
 
@@ -57,7 +60,7 @@
         /// Derived from the Disabled flag rather than stored separately. The setter acts only on a
         /// real change. The flag is updated before any event fires. The Normal/Disabled track plays
         /// first, and then a Pressed or Highlighted track is replayed so the look matches a control
-        /// that is still held or hovered.
+        /// that is still held or hovered. Disabling skips that replay when DisabledFeedback is off.
         /// </summary>
         [Category("Control")]
         [DefaultValue(true)]
@@ -99,15 +102,77 @@
 
                     NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlNormal, ToState = AnimationState.ControlDisabled }, null);
 
+                    ReplayDisabledFeedback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field of DisabledFeedback. On by default, so disabled controls react visibly.
+        /// </summary>
+        private bool m_DisabledFeedback = true;
+
+        /// <summary>
+        /// Whether a disabled control still shows that it is hovered or held. When off, the
+        /// DisabledHighlighted and DisabledPressed tracks are skipped and the control keeps its
+        /// plain disabled look. Only the look is affected: the flags are still tracked and the
+        /// notification events still fire. Subclasses that play such tracks themselves have to
+        /// check this property. Deserialize does not read it, so binary data loads with the
+        /// default.
+        /// </summary>
+        [Category("Control")]
+        [DefaultValue(true)]
+        public bool DisabledFeedback
+        {
+            get { return m_DisabledFeedback; }
+            set
+            {
+                if (m_DisabledFeedback == value)
+                    return;
+
+                m_DisabledFeedback = value;
+
+                // An enabled control never shows the disabled looks, so there is nothing to adjust.
+                if (Enabled)
+                    return;
+
+                if (value)
+                {
+                    ReplayDisabledFeedback();
+                }
+                else
+                {
+                    // Leave the hovered or held look now, because the later release and
+                    // deactivation no longer play a track that would do it.
                     if ((States & ControlStates.Pressed) != 0)
                     {
-                        NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledHighlighted, ToState = AnimationState.ControlDisabledPressed }, null);
-                    }
-                    else if ((States & ControlStates.Highlighted) != 0)
-                    {
-                        NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabled, ToState = AnimationState.ControlDisabledHighlighted }, null);
-                    }
-                }
+                        NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledPressed, ToState = AnimationState.ControlDisabledHighlighted }, null);
+                    }
+
+                    if ((States & (ControlStates.Pressed | ControlStates.Highlighted)) != 0)
+                    {
+                        NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledHighlighted, ToState = AnimationState.ControlDisabled }, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a disabled control from the plain disabled look to the one matching its Pressed or
+        /// Highlighted flag. Does nothing when DisabledFeedback is off.
+        /// </summary>
+        private void ReplayDisabledFeedback()
+        {
+            if (!DisabledFeedback)
+                return;
+
+            if ((States & ControlStates.Pressed) != 0)
+            {
+                NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledHighlighted, ToState = AnimationState.ControlDisabledPressed }, null);
+            }
+            else if ((States & ControlStates.Highlighted) != 0)
+            {
+                NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabled, ToState = AnimationState.ControlDisabledHighlighted }, null);
             }
         }
 
@@ -191,6 +256,8 @@
         public override Node DeepCopy()
         {
             var clone = (ControlGroup)base.DeepCopy();
+            // Set before Enabled, so that disabling the clone already respects it.
+            clone.DisabledFeedback = DisabledFeedback;
             clone.Enabled = Enabled;
             return clone;
         }
@@ -219,7 +286,7 @@
         /// <summary>
         /// Highlights only once. If the control is already pressed, only the flag changes.
         /// Otherwise Activated or DisabledActivated bubbles up and the matching highlight track
-        /// plays.
+        /// plays, except that a disabled control with DisabledFeedback off plays no track.
         /// </summary>
         internal void Activate()
         {
@@ -239,7 +306,10 @@
                     { 
                         NuiManager.Instance.FireEvent(this, EventType.ControlDisabledActivated, EventPropagation.Bubble, new MouseEventData { Index = -1, X = -1, Y = -1 }, null);
 
-                        NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabled, ToState = AnimationState.ControlDisabledHighlighted }, null);
+                        if (DisabledFeedback)
+                        {
+                            NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabled, ToState = AnimationState.ControlDisabledHighlighted }, null);
+                        }
                     }
                 }
             }
@@ -269,7 +339,11 @@
                 else
                 {
                     NuiManager.Instance.FireEvent(this, EventType.ControlDisabledDeactivated, EventPropagation.Bubble, new MouseEventData { Index = -1, X = -1, Y = -1 }, null);
-                    NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledHighlighted, ToState = AnimationState.ControlDisabled }, null);
+
+                    if (DisabledFeedback)
+                    {
+                        NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledHighlighted, ToState = AnimationState.ControlDisabled }, null);
+                    }
                 }
             }
         }
@@ -298,7 +372,7 @@
                             {
                                 NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlHighlighted, ToState = AnimationState.ControlPressed }, null);
                             }
-                            else
+                            else if (DisabledFeedback)
                             {
                                 NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledHighlighted, ToState = AnimationState.ControlDisabledPressed }, null);
                             }
@@ -312,7 +386,7 @@
                         // A release plays Pressed→Highlighted. If Highlighted has been cleared in
                         // the meantime, it then plays Highlighted→Normal, chaining the two tracks
                         // back to the resting look. The disabled branch does the same with the
-                        // disabled states.
+                        // disabled states, or plays nothing when DisabledFeedback is off.
                         if ((States & ControlStates.Pressed) != 0)
                         {
                             States &= ~ControlStates.Pressed;
@@ -326,7 +400,7 @@
                                     NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlHighlighted, ToState = AnimationState.ControlNormal }, null);
                                 }
                             }
-                            else
+                            else if (DisabledFeedback)
                             {
                                 NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledPressed, ToState = AnimationState.ControlDisabledHighlighted }, null);
 
@@ -364,7 +438,7 @@
                         NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlHighlighted, ToState = AnimationState.ControlNormal }, null);
                     }
                 }
-                else
+                else if (DisabledFeedback)
                 {
                     NuiManager.Instance.FireEvent(this, EventType.PlayTrack, EventPropagation.Tunnel, new AnimationEventData { FromState = AnimationState.ControlDisabledPressed, ToState = AnimationState.ControlDisabledHighlighted }, null);
 
